While a menu is open, gameplay input still goes through: the input manager raises fire, jump, dash and the other gameplay events at any time, and the polled aim and duck sticks keep their live values. Each subscriber has to guard itself. Let scripts call SetActionsMap with the existing UI or Gameplay value, read CurrentActionsMap, and subscribe to OnActionsMapChanged. Under UI, gameplay actions are held back and both sticks read zero; releases and pause still get through. Gameplay is the starting state and behaves as today, and a stick held throughout reads correctly afterwards.

The manager already declares eActionsMap with the two values UI and Gameplay, but nothing in the relay code looks at it. OnFireAction, OnJumpAction, OnSlowDownTimeAction and the rest simply invoke their event with whatever context comes in. The two stick properties return the cached vectors unconditionally. So the type suggests a distinction between menu input and game input that the relays themselves never make.

The practical effect is that a button which confirms something in a menu can also fire or jump, if it happens to be bound to both. Subscribers can protect themselves, and PlayerModeDefault does something like that by checking hasControl before it reads MoveDuckOutputValue. But that is one consumer guarding one value. With eight action events and two polled sticks, a single answer at the relay is much easier to keep right than a guard in every listener.

The obvious alternative is to have PlayerInput itself switch action maps. I decide against that here. The manager holds no PlayerInput; it only receives one as an argument in some of its callbacks. Disabling the gameplay map would also silence the pause action if it lives there, which it probably does, and then the button that opens the pause menu could not close it. Gating the relay leaves the input asset alone and lets me treat pause as the exception it needs to be.

So the manager keeps a current map, and a small private helper, RelayGameplay, decides whether a context reaches its subscribers. Seven actions go through it: fire, jump, slow-down, dash, crouch, aim and switch weapon. Pause keeps its direct invocation, with a comment saying why. I prefer a helper to repeating a condition in seven methods, because the rule has an exception in it, and seven copies of an exception tend to drift apart.

The exception concerns releases. Suppose the player holds fire, a menu opens and the button is then let go. If the helper dropped everything under UI, the canceled callback would vanish and a subscriber that starts on press and stops on release would stay switched on after the menu closes. So a context whose canceled property is true always passes. The price is that a press begun inside the menu yields a release with no matching start. For a listener that stops something on release this should be harmless, though the fire and crouch handlers are worth checking.

The sticks need different treatment because they are polled. Clearing the cached vectors when the map becomes UI looks simple, but an action reports changes, so a stick held steady through the menu may produce no new callback afterwards and the value would stay at zero until the player moved it. I therefore keep writing aimValue and leftStickForDuck in both maps and apply the rule in the getters, which return Vector2.zero unless the map is Gameplay.

Take an aim stick held at (1, 0). At present AimOutputValue returns (1, 0) whatever is on screen. With the new getters it still returns (1, 0) under Gameplay, returns (0, 0) once SetActionsMap(eActionsMap.UI) has been called, and returns (1, 0) again as soon as Gameplay is selected, without any further callback. If the stick moves to (0, 1) while the menu is open, the value read after the return is (0, 1), the real position and not a stale one.

Take a fire press and release next. Today both the performed and the canceled context reach OnFire in every situation. Under UI the performed context now stops in the helper, because the map is not Gameplay and the context is not canceled, while the canceled one goes on to OnFire. Under Gameplay the first half of the condition is false, so both are delivered exactly as now and the phase is not even read.

The starting value deserves care. UI comes first in the enum, so it is the zero value, and a field left without an initialiser would start there and mute the whole game. I set the field to eActionsMap.Gameplay explicitly and leave a comment about it. Reordering the enum would also avoid the trap, but it would change the numeric values, and a scene or prefab may have stored one of those. The initialiser costs nothing and keeps existing scripts working without a call to the new method.

I also want OnActionsMapChanged, in the same shape as OnSchemeChanged. Gating the relay does not undo what has already begun: a subscriber that is firing because the button is down keeps going until the release arrives. It may want to stop the moment a menu opens, and polling the map every frame would be a clumsy way to find out. In the other direction, an aim listener gets no OnAim when Gameplay returns and the stick has not moved, so this is where it can read AimOutputValue again.

SetActionsMap does nothing when the requested map is already current, so two scripts that both ask for UI cause one notification. It assigns the field before it raises the event, which means a handler that reads CurrentActionsMap or either stick sees the new state. I do not count nested requests: the last call wins. If two overlapping menus ever need independent holds, that is a larger design, and nothing in this code calls for it yet.

The risk that comes with this is lifetime. The manager persists across scenes, so a map left on UI by a menu that loads another scene would still be UI there, and the player would find the controls dead. Resetting silently on scene load would hide that mistake and might fight a scene that opens on a menu, so I leave the decision with the caller and state the obligation in the summary of SetActionsMap. The header comment also gains a description of the two states, since its present text says that callbacks are relayed but does not mention eActionsMap.

Tests should first confirm the default: with no call made, every action raises its event and both sticks return what was fed in. Under UI, a performed context should raise only OnPauseTheGame, a canceled one should still reach its own event, and both stick values should be zero. Then a vector fed in during UI should become readable after the return to Gameplay. Finally, selecting the same map twice should raise OnActionsMapChanged once, with CurrentActionsMap already updated inside the handler.

@@ -3,12 +3,18 @@
  * subscribe to. It caches the aim and duck-move stick values for polling. It also tracks whether
  * the active control scheme is "Gamepad", which drives cursor visibility, the OnSchemeChanged
  * event and the gamepad disconnection alert.
+ * The current eActionsMap decides what is relayed. While it is UI, gameplay actions are held back
+ * (except for their releases) and the polled sticks read zero. Pause is relayed in both maps.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
 
 public class InputDeviceManager : SingletonAsComponent<InputDeviceManager>{
 
+    /// <summary>
+    /// Which actions reach the subscribers. Gameplay relays everything, UI holds the gameplay
+    /// actions back.
+    /// </summary>
     public enum eActionsMap{
         UI,
         Gameplay
@@ -20,6 +26,10 @@
     /// Receives true when the new scheme is "Gamepad".
     /// </summary>
     public System.Action<bool> OnSchemeChanged;
+    /// <summary>
+    /// Receives the new map. Raised only when the map really changes.
+    /// </summary>
+    public System.Action<eActionsMap> OnActionsMapChanged;
 
     public System.Action<InputAction.CallbackContext> OnFire;
     public System.Action<InputAction.CallbackContext> OnJump;
@@ -35,6 +45,9 @@
     private Vector2 aimValue;
     private Vector2 leftStickForDuck;
 
+    // Set explicitly: the zero value of the enum is UI, which would mute the game from the start.
+    private eActionsMap currentMap = eActionsMap.Gameplay;
+
     public static InputDeviceManager Instance {
         get { return _Instance; }
     }
@@ -46,12 +59,22 @@
         get { return isGamepad; }
     }
     
-    public Vector2 AimOutputValue {
-        get { return aimValue; }
+    public eActionsMap CurrentActionsMap {
+        get { return currentMap; }
     }
 
+    /// <summary>
+    /// Zero while the UI map is current, the latest stick value otherwise.
+    /// </summary>
+    public Vector2 AimOutputValue {
+        get { return currentMap == eActionsMap.Gameplay ? aimValue : Vector2.zero; }
+    }
+
+    /// <summary>
+    /// Zero while the UI map is current, the latest stick value otherwise.
+    /// </summary>
     public Vector2 MoveDuckOutputValue {
-        get { return leftStickForDuck; }
+        get { return currentMap == eActionsMap.Gameplay ? leftStickForDuck : Vector2.zero; }
     }
 
     private void Awake() {
@@ -60,43 +83,46 @@
     }
 
     public void OnFireAction(InputAction.CallbackContext context) {
-        OnFire?.Invoke(context);
+        RelayGameplay(OnFire, context);
     }
 
     public void OnJumpAction(InputAction.CallbackContext context) {
-        OnJump?.Invoke(context);
+        RelayGameplay(OnJump, context);
     }
 
     public void OnSlowDownTimeAction(InputAction.CallbackContext context) {
-        OnSlowDownTime?.Invoke(context);
+        RelayGameplay(OnSlowDownTime, context);
     }
 
     public void OnPauseTheGameAction(InputAction.CallbackContext context) {
+        // Relayed in both maps, so the button that opens the pause menu can also close it.
         OnPauseTheGame?.Invoke(context);
     }
     
     public void OnDashAction(InputAction.CallbackContext context) {
-        OnDash?.Invoke(context);
+        RelayGameplay(OnDash, context);
     }
     
     public void OnCrouchAction(InputAction.CallbackContext context) {
-        OnCrouch?.Invoke(context);
+        RelayGameplay(OnCrouch, context);
     }
     
     public void OnAimAction(InputAction.CallbackContext context) {
         // The value is stored before the event is raised, so subscribers that read AimOutputValue
-        // get the new vector.
+        // get the new vector. It is stored in both maps, because a stick held still through a menu
+        // may send no new callback afterwards.
         aimValue = context.ReadValue<Vector2>();
-        OnAim?.Invoke(context);
+        RelayGameplay(OnAim, context);
     }
 
     public void OnDuckMoveAction(InputAction.CallbackContext context) {
         // No event is raised for duck movement; consumers poll MoveDuckOutputValue instead.
+        // Stored in both maps, like the aim value.
         leftStickForDuck = context.ReadValue<Vector2>();
     }
 
     public void OnSwitchWeaponAction(InputAction.CallbackContext context) {
-        OnSwitchWeapon?.Invoke(context);
+        RelayGameplay(OnSwitchWeapon, context);
     }
 
     public void OnDeviceLostEvent(PlayerInput input){
@@ -115,6 +141,30 @@
         }
     }
 
+    /// <summary>
+    /// Chooses which actions are relayed. The manager outlives scenes, so a script that selects UI
+    /// must select Gameplay again when it is done.
+    /// </summary>
+    public void SetActionsMap(eActionsMap map){
+        if(map == currentMap){
+            return;
+        }
+
+        // Assigned before the event is raised, so subscribers already read the new state.
+        currentMap = map;
+        OnActionsMapChanged?.Invoke(map);
+    }
+
+    private void RelayGameplay(System.Action<InputAction.CallbackContext> handler, InputAction.CallbackContext context){
+        // Releases always pass. Otherwise a button let go inside a menu would stay pressed for
+        // its subscribers.
+        if(currentMap != eActionsMap.Gameplay && !context.canceled){
+            return;
+        }
+
+        handler?.Invoke(context);
+    }
+
     public void OnDeviceChange(string _schema){
         // The cursor is shown only for non-gamepad schemes.
         isGamepad = _schema.Equals("Gamepad");
